Exporting a large tree repeats work whose answer cannot change during the run. Every repository citation searches the repository collection again, every call number localizes its media type again, and every author's language is resolved from scratch, even when the values match ones just handled. Each person also has the primary name fetched again for every name they carry, and pays for throwaway objects just to check whether a story duplicates a note. Make this part of the export cheaper for big files. The exported GEDCOM must stay identical, line for line, and a later export must still reflect data changed since the previous one.

The writers for people, sources and authors sit on the path that grows with the size of the tree, so anything they do per record or per nested item is multiplied by the whole data set. Looking through them, I find several spots where the same question is asked repeatedly although its answer is fixed for the duration of the export. None is dramatic alone, but they all fall inside loops, and most can be removed without touching what is written.

The clearest case is in the source writer. For each repository citation it calls Find on the repository collection only to learn whether the result is null, and skips the citation if so. Find is probably a walk through the collection, which makes the cost the number of citations times the number of repositories. Real trees tend to have many sources held by a handful of archives, so nearly all of those searches repeat an earlier one. With 400 sources that each cite the same repository once, the present code searches 400 times; remembering the answer per repository id brings that to one.

I considered gathering all repository ids into a set up front and testing membership. That would be just as quick, but it replaces the collection's own idea of a match with mine, and I would have to check how Find compares ids before trusting it. Keeping Find as the only judge and storing its verdict by id avoids the question: the first citation of an id gets exactly the answer it gets today, and later citations get the same one. Negative answers are stored too, because a citation of a deleted repository can recur as often as a valid one.

One trap comes with that choice. A dictionary refuses a null key, while today a citation with a null repository id is simply handed to Find. I do not want the export to start throwing on such data, so a null id bypasses the stored answers and goes to the collection as before. An empty string is an ordinary key and needs no special treatment.

The same loop localizes the media type of each call number. There are few media types and potentially thousands of call numbers, and a localized value is probably a resource lookup, perhaps with some reflection behind it. Holding the text per media type for the length of the source writer means each type is localized once. The check against SourceMediaType.Blank stays in front, so a blank type still produces no MEDI line and never reaches the lookup.

Where the remembered answers live matters more than how they are stored. Fields on the exporter, or static ones, would be the shortest route, but then a repository added between two exports could be missed, or a change of interface language could leave old media names in the output. I make the dictionaries local to the writer that uses them and pass them to small helpers. They start empty on each run and are gone at the end, so nothing needs to be cleared and nothing can go stale between exports.

For people, the primary name is read once to write it and then again for every entry in the name list to skip it. A person with four names therefore reads the property five times. PrimaryName probably searches the names for the preferred one, in which case the loop does quadratic work in the number of names; if it turns out to be a plain field, reading it once costs nothing. I keep it in a local, so the written name and the skipped name are also plainly the same object.

The story check is a smaller matter but it runs for every person. The delegate given to Enumerable.All captures the story variable, and because that variable is declared inside the loop body, each person costs a closure object and a delegate, even one with no notes at all. A plain loop that returns on the first note with the same text answers the same question without either. I declare the story where it is computed, since nothing earlier in the loop needs it.

The sense of that test has to be turned round carefully. Today the story is written when every note differs from it; the new form writes it when no note equals it. With no notes, the old call yields true and the story goes out, and the new helper finds nothing, so the negated result is again true. If the story is "Born at sea" and the second note holds exactly that text, both forms stop at the second note and leave the story out. The comparison remains the ordinary string comparison, so a difference in case or a trailing space still counts as a different text.

Authors are usually few, so I expect less from them, but a shared file can hold many contributors with the same preference. Each language is converted to its English name again for every author. I remember the result by the string exactly as it comes out of the split, not by its trimmed form. The comment on the converter says that a name no culture has is written as it stands, so " xx!" and "xx!" can legitimately produce different text, and folding them into one entry would change the output. The converter itself stays as it is, and remembering its fallback results means an unrecognised name is also resolved only once.

The surrounding selection of languages can shed work as well. It builds a list of every non-blank part and then takes at most three from it. For "en-US, fr-FR,,de-DE,es-ES" that means five parts, a list of four, and three LANG lines. Walking the parts directly, skipping the blank one and stopping after the third written line yields the same three lines in the same order, and "es-ES" is never examined. If a second author has the same preference, the present code converts six times in all; the new code converts three times and reuses the rest.

Order is the property I most want to leave alone. The id maps may well hand out ids on first request, so I do not move, merge or skip any GetId call. RepositoryMap.GetId is still called for each accepted citation at the same point, after the existence check. The repositories are in any case written before the sources in the export sequence, so the pointers refer to records that are already out.

A test should compare complete output rather than count calls. A useful tree has two sources citing one existing repository, a third citing a missing one twice, call numbers that share a media type next to one with a blank type, and two authors whose preferences include a duplicate, an empty part and an unrecognised name with a leading space. On the people side it needs someone whose story matches a note, someone whose story does not, and someone without notes. The text should match what the present writers produce.

A second test should export, add the missing repository, and export again with the same data object, checking that the citation now appears with its REPO line. That pins down the lifetime of the remembered answers, which is the one thing this work could plausibly get wrong later if somebody promotes those dictionaries to fields. I would also time a large tree before and after, since how much is gained depends on how costly Find and the localization really are, and that still has to be measured.

@@ -31,18 +31,19 @@
 	{
 		foreach (Person person in _Data.PeopleCollection)
 		{
-			string story;
-
 			WriteRecord(0, IndividualMap.GetId(person.Id), "INDI");
 			_WriteRecordIds(person);
 
 			WritePrivacy(person.Privacy, 1);
-			WriteName(person.PrimaryName, 1);
+
+			// Read once per person, since the loop below compares every name with it.
+			Name primaryName = person.PrimaryName;
+			WriteName(primaryName, 1);
 
 			foreach (Name name in person.Names.Names)
 			{
 				// The primary name was written just above, so it is skipped here and appears once.
-				if (name == person.PrimaryName) continue;
+				if (name == primaryName) continue;
 
 				WriteName(name, 1);
 			}
@@ -96,14 +97,11 @@
 				WriteText(1, "RFN", person.RecordFileNumber, 90);
 			}
 
-			story = RichTextHelper.GetAllText(person.Story);
+			string story = RichTextHelper.GetAllText(person.Story);
 			// The story's plain text is written only when no note already has exactly that text,
-			// so a story copied into a note isn't exported twice; with no notes, All returns true
+			// so a story copied into a note isn't exported twice; with no notes, nothing matches
 			// and the story is written.
-			if (Enumerable.All(person.Notes.Notes, delegate (Note item)
-			{
-				return item.Text != story;
-			}))
+			if (!_HasNoteWithText(person.Notes.Notes, story))
 			{
 				WriteLongText(story, 1);
 			}
@@ -150,6 +148,12 @@
 
 	private void _WriteSources()
 	{
+		// Many sources cite the same few repositories and media types, so the answers are kept for
+		// this one run. They are locals rather than fields so that the next export starts afresh
+		// and sees any repository added or removed in between.
+		Dictionary<string, bool> knownRepositories = new Dictionary<string, bool>();
+		Dictionary<SourceMediaType, string> mediaTypeNames = new Dictionary<SourceMediaType, string>();
+
 		foreach (Source source in _Data.SourceCollection)
 		{
 			WriteRecord(0, SourceMap.GetId(source.Id), "SOUR");
@@ -179,7 +183,7 @@
 			{
 				// Citations of a repository missing from RepositoryCollection are skipped, so no
 				// REPO pointer names a record _WriteRepositories never writes.
-				if (_Data.RepositoryCollection.Find(citation.Repository, null) is null) continue;
+				if (!_IsKnownRepository(citation.Repository, knownRepositories)) continue;
 
 				WriteReference(1, "REPO", RepositoryMap.GetId(citation.Repository));
 				WriteNotes(citation.Notes, 2);
@@ -194,7 +198,7 @@
 
 					if (call.MediaType != SourceMediaType.Blank)
 					{
-						WriteText(3, "MEDI", call.MediaType.LocalizedValue(), 255);
+						WriteText(3, "MEDI", _GetMediaTypeName(call.MediaType, mediaTypeNames), 255);
 					}
 				}
 			}
@@ -296,6 +300,9 @@
 		// is written instead.
 		if (Enumerable.Any(_Data.AuthorCollection))
 		{
+			// Authors of one file mostly share their languages, so each name is converted once.
+			Dictionary<string, string> languageNames = new Dictionary<string, string>();
+
 			foreach (Author author in _Data.AuthorCollection)
 			{
 				string name = string.IsNullOrWhiteSpace(author.Name) ? Telvozo.MyFamilyTreeLocalization.Properties.Resources.Unknown : author.Name;
@@ -308,19 +315,19 @@
 
 				if (!string.IsNullOrWhiteSpace(author.LanguagePreference))
 				{
-					List<string> languages = author.LanguagePreference.Split(',').Where(delegate (string language)
+					// At most three languages are written; for example "en-US, fr-FR,,de-DE,es-ES"
+					// splits into five parts, the empty one is skipped, and the loop ends once
+					// en-US, fr-FR and de-DE are exported.
+					int written = 0;
+
+					foreach (string language in author.LanguagePreference.Split(','))
 					{
-						return !string.IsNullOrWhiteSpace(language);
-					}).ToList();
-
-					// At most three languages are written; for example "en-US, fr-FR,,de-DE,es-ES"
-					// splits into five parts, the empty one is dropped, leaving four, and only
-					// en-US, fr-FR and de-DE are exported.
-					int remainder = languages.Count > 3 ? 3 : languages.Count;
-
-					foreach (string language in languages.Take(remainder))
-					{
-						WriteText(1, "LANG", _ConvertFromMyFamilyTreeLanguage(language), 90);
+						if (string.IsNullOrWhiteSpace(language)) continue;
+
+						WriteText(1, "LANG", _GetLanguageName(language, languageNames), 90);
+						written++;
+
+						if (written == 3) break;
 					}
 				}
 
@@ -386,6 +393,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether one of the notes has exactly the given text. This runs for every person, so
+	/// it is a plain loop that needs no delegate or captured variable.
+	/// </summary>
+	private static bool _HasNoteWithText(IEnumerable<Note> notes, string text)
+	{
+		foreach (Note note in notes)
+		{
+			if (note.Text == text) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether RepositoryCollection holds the repository, searching the collection only for
+	/// the first citation of each id. Missing repositories are remembered as well.
+	/// </summary>
+	private bool _IsKnownRepository(string repositoryId, Dictionary<string, bool> knownRepositories)
+	{
+		// A dictionary takes no null key, so a citation without an id always asks the collection.
+		if (repositoryId is null)
+		{
+			return _Data.RepositoryCollection.Find(repositoryId, null) is not null;
+		}
+
+		if (!knownRepositories.TryGetValue(repositoryId, out bool isKnown))
+		{
+			isKnown = _Data.RepositoryCollection.Find(repositoryId, null) is not null;
+			knownRepositories.Add(repositoryId, isKnown);
+		}
+
+		return isKnown;
+	}
+
+	/// <summary>
+	/// Gives the localized name of a media type, localizing each type only the first time.
+	/// </summary>
+	private static string _GetMediaTypeName(SourceMediaType mediaType, Dictionary<SourceMediaType, string> mediaTypeNames)
+	{
+		if (!mediaTypeNames.TryGetValue(mediaType, out string name))
+		{
+			name = mediaType.LocalizedValue();
+			mediaTypeNames.Add(mediaType, name);
+		}
+
+		return name;
+	}
+
+	/// <summary>
+	/// Gives the text of the LANG line for a language, converting each spelling only the first
+	/// time. The key is the untrimmed text, because a name no culture has is written as it stands.
+	/// </summary>
+	private static string _GetLanguageName(string language, Dictionary<string, string> languageNames)
+	{
+		if (!languageNames.TryGetValue(language, out string name))
+		{
+			name = _ConvertFromMyFamilyTreeLanguage(language);
+			languageNames.Add(language, name);
+		}
+
+		return name;
+	}
+
 	// The author's language preference holds culture names; the LANG line takes the language's
 	// English name. A name no culture has is written as it stands.
 	private static string _ConvertFromMyFamilyTreeLanguage(string language)
